The two channel-type conversions in ReliableRtcDcepMessage do not invert each other. getByteFromChannelType returns the unordered codes as negative numbers, yet parseChannelTypeByte understands only the unsigned values and throws on the negative ones. Code that converts a type and then converts the result back therefore fails for every unordered channel type.

parseChannelTypeByte should accept a code in either signed or unsigned byte form, so that all six types survive the round trip. Codes that match no channel type must still be rejected, including numbers that do not fit in one byte. What getByteFromChannelType returns, and the bytes on the wire, must stay as they are.

The two conversions look like a matched pair, and the comment in parseChannelTypeByte even calls it the inverse of getByteFromChannelType. For unordered types that is not true. The forward direction returns the code through an sbyte cast, so ReliableUnordered comes back as -128 instead of 128. The reverse direction compares its argument with 0, 128, 1, 129, 2 and 130, and its comment says outright that a negative value throws. The two agree only on the ordered codes, where the sign bit is clear.

Concretely, converting ReliableUnordered gives -128. Passing -128 to parseChannelTypeByte today matches none of the six comparisons, so it ends in the exception. With the new lines, -128 is first read as 128, and the second comparison returns ReliableUnordered. The same holds for -127, which becomes 129 and gives PartialReliableREXMITUnordered, and for -126, which becomes 130 and gives PartialReliableTimedUnordered.

The obvious alternative is to make getByteFromChannelType return 128 to 130. I don't want that. Its signed result is documented behaviour, and the code that builds an open message passes that result through a byte cast before adding it to the buffer. The wire byte would probably come out the same, but the method is public and its return value would change for anyone who relies on it. Widening what the parser accepts is the compatible direction, because a value that used to throw now gives an answer and nothing that already worked is touched.

Another option is to add three more comparisons for -128, -127 and -126. That would put two spellings of each unordered code into an already deep chain of nested branches, and the link between them would be left for the reader to work out. I prefer to bring the argument into unsigned form once, in a small private helper, and leave the chain comparing against the same six numbers. The result goes into its own local, wireCode, so the parameter keeps the value that the caller passed.

The helper must not simply mask every input with 255. That would turn -256 into 0 and 386 into 130, so numbers that are not a byte at all would quietly become valid channel types. Today both are rejected, and they should stay rejected. So only values from sbyte.MinValue to -1 are masked, since those are the only negative numbers that a signed byte can hold. Everything else passes through as it is: 386 is still 386 when it reaches the comparisons, and -256 is still -256.

Inside the signed range, most values still mean nothing. -1 becomes 255 and -125 becomes 131, and neither equals any of the six codes, so both go on to fail as they do now. The only inputs whose outcome differs are -128, -127 and -126. The non-negative codes skip the mask entirely, so 0, 1, 2, 128, 129 and 130 give the same types as before.

The existing caller, the open-message parser, passes the result of read8(1) on the buffer. That read is probably unsigned, in which case incoming messages parse exactly as they do today; it is worth checking. If it were signed, unordered open messages would be failing now and would start to parse, which would be the right result anyway. Three comments need to follow the behaviour: the one in the parser that says negative values throw, the one beside the sbyte cast, which should say that the negative form can be parsed back, and the summary at the top of the file.

A test should take all six ReliableChannelType values through getByteFromChannelType and back, and expect the same value each time. It should also pass 128, 129 and 130 directly, to pin the unsigned form. For rejection I would cover 3, 131, -1 and -125 as codes that fit in a byte but have no meaning, and -129, -256 and 386 as numbers outside it. The last two matter most, because they are the ones that a careless mask would let through.

@@ -1,9 +1,10 @@
 /*
  * Base type for the two channel-establishment messages. It stores the message type, sends incoming
  * bytes to the open or ack parser according to the byte at offset 0, and converts
- * ReliableChannelType to and from its one-byte wire code. Subclasses set the type through the
- * protected setter in their constructors and implement getBytes. tryParseAsDataChannelOpenMessage
- * wraps the dispatcher for SCTP messages and returns an open message or null.
+ * ReliableChannelType to and from its one-byte wire code, reading that code back in signed or
+ * unsigned form. Subclasses set the type through the protected setter in their constructors and
+ * implement getBytes. tryParseAsDataChannelOpenMessage wraps the dispatcher for SCTP messages and
+ * returns an open message or null.
  */
 namespace valmebex.mitavik {
     using System;
@@ -73,7 +74,8 @@
                 if (Global.equals(type, ReliableChannelType.ReliableUnordered)) {
                     // The (sbyte) cast keeps the result within signed byte range, so unordered
                     // codes can't come back as 128 to 130 here; they match the wire value only
-                    // after being written as a single byte.
+                    // after being written as a single byte. parseChannelTypeByte accepts this
+                    // negative form as well.
                     return ((sbyte)(BitAssistant.castByte(128)));
                 }
                 else {
@@ -108,30 +110,31 @@
                 135, 101, 135, 105, 150})]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ReliableChannelType parseChannelTypeByte(int typeByte) {
-            // Inverse of getByteFromChannelType, expecting the unsigned byte value, so 129 maps to
-            // PartialReliableREXMITUnordered. Anything outside the six codes, including a negative
-            // value, throws.
-            if ((typeByte == 0)) {
+            // Inverse of getByteFromChannelType. The code may come as a signed or an unsigned byte
+            // value, so both 129 and -127 map to PartialReliableREXMITUnordered. Anything that is
+            // not one of the six codes in either form throws.
+            int wireCode = toUnsignedTypeByte(typeByte);
+            if ((wireCode == 0)) {
                 return ReliableChannelType.Reliable;
             }
             else {
-                if ((typeByte == 128)) {
+                if ((wireCode == 128)) {
                     return ReliableChannelType.ReliableUnordered;
                 }
                 else {
-                    if ((typeByte == 1)) {
+                    if ((wireCode == 1)) {
                         return ReliableChannelType.PartialReliableREXMIT;
                     }
                     else {
-                        if ((typeByte == 129)) {
+                        if ((wireCode == 129)) {
                             return ReliableChannelType.PartialReliableREXMITUnordered;
                         }
                         else {
-                            if ((typeByte == 2)) {
+                            if ((wireCode == 2)) {
                                 return ReliableChannelType.PartialReliableTimed;
                             }
                             else {
-                                if ((typeByte == 130)) {
+                                if ((wireCode == 130)) {
                                     return ReliableChannelType.PartialReliableTimedUnordered;
                                 }
                                 else {
@@ -143,6 +146,19 @@
                     }
                 }
             }
+        }
+        
+        /// <summary>
+        /// Turns the signed form of a channel-type code into the unsigned one, so -128 gives 128.
+        /// </summary>
+        private static int toUnsignedTypeByte(int typeByte) {
+            // Only -128 to -1 can be a signed byte. Other values are returned unchanged, because
+            // masking them could turn a number that is no byte at all into a valid code.
+            if (((typeByte < 0) 
+                        && (typeByte >= sbyte.MinValue))) {
+                return (typeByte & 255);
+            }
+            return typeByte;
         }
         
         [LineNumberTable(new byte[] {
